The document tests each work on a single document, and it is the one just created, which the session also holds. So a method that reads the session's document instead of the one it was given would still pass. In daily use, several documents are open at once. Please cover working on an older document while a newer one is current: numbering and view tokens, line order and subtotals, adding a profile, the calculation engine, and converting a pro forma. In each case the other document must be left alone. Keep every existing check.

The tests for items, profiles, calculations and conversion all open the same way: one call to NewDocument, then work on what it returns. NewDocument goes through InvoiceClass.CreateNewInvoice, which probably leaves the fresh document in Session.Invoice as well. That makes the document under test and the session's document the same one every time, so the tests cannot tell which of the two a method really used.

This matters because the methods take an explicit document. Laboratory.Calculations, InvoiceClass.AddProfile and ConvertInvoice are all given invoice.InvoiceID, and AddItem receives an ID too. If one of them reached for Session.Invoice halfway through, it would write to the wrong customer document while every present test stayed green. That is a quiet kind of fault, and the static session makes it an easy one to introduce.

The cure is to have two documents and work on the older one. I want that arrangement in a single place, so a helper, TwoDocuments, creates two of the same kind and returns them as older and newer. It also asserts that Session.Invoice is the newer one. Without that assertion the tests could lose their point silently: if creation ever stopped setting the session, they would still pass but would no longer separate the two sources.

I considered changing the existing tests to work on an older document and leaving it at that. That would exchange one case for another, since the plain case of working on the current document would go uncovered. So the present tests keep their checks and each area gains a case of its own beside them. Setting Session.Invoice by hand to some other document would be shorter, but two real creations are closer to what users do, and they also exercise numbering.

For numbering, the new case creates two invoices and expects the second InvoiceNumberNumeric to be the first plus one, with a different InvoiceNumber and a different Hash. A counter that is read but not advanced would give both documents the same number, and a single-document test has nothing to compare against. I do not fix the number itself, because it depends on the seeded setting; only the step between the two matters.

For lines, I add to the two documents in turn: PH to the older, ECOLI to the newer, then ECOLI to the older and PH to the newer. The second addition to each must report 2. If positions were counted across documents, the older one's second line would get some other number. The stored codes must then read PH, ECOLI on the older and ECOLI, PH on the newer, so a line that landed on the wrong document shows up at once.

The subtotals follow from those lines. The older document has one PH and two ECOLI and must come to 620; the newer has one of each and must come to 370, which fits a price of 120 for PH and 250 for ECOLI. The amounts differ on purpose. If CalculateInvoiceTotals summed the session's lines when handed the older document, it would return 370 where 620 is expected. I total the older one first, while the newer is still current.

The profile case needs the same water profile that the present test builds inline, with PH and EC as its children. Copying that block would leave two definitions to keep in step, so it moves into AddWaterProfile, which saves the profile and returns its BillableItemID. The present test now takes the ID from there rather than looking it up again by the code WATERP. The row is the same, and the key should be filled in by the save, as is usual for a generated key in Entity Framework.

With the profile in place, the new case puts an ECOLI line on the newer document and adds the profile to the older. The older must end with PH and EC and the newer with ECOLI alone. Having a line on the newer document beforehand is useful, because an empty list could not show whether existing lines were disturbed. I stop short of adding the profile to a document that already has lines and checking the combined order; how profile positions merge with existing ones is a separate question.

The calculation engine is where a mix-up would do most harm, because a wrong laboratory value looks perfectly plausible. The present test enters PH 7 and EC 3 and gives ECOLI the formula Value->PH + EC;QC->PH * 2. That setup moves into AddTestsWithFormula, with the two inputs as parameters, and the present test calls it with the same 7 and 3, so its expected results do not change.

As a worked example, take an engine that wrongly reads the session's lines. Under the present lines the only document holds 7 and 3, so it computes 10 and 14 and nobody notices. In the new case the older document holds 7 and 3 and the newer 5 and 20. Asked for the older, the faulty engine would work from 5 and 20, giving 25 and 10, and either the older document's expected 10 and 14 or the check on the newer would fail. A correct engine gives 10 and 14 on the older one.

The newer document's ECOLI result must also stay as it was. I do not know whether a line that has not been calculated holds null or an empty string, and the test has no reason to care. So ResultOf reads the value and quality control as a pair before the calculation, and the same pair is compared afterwards. That pins the behaviour we want without tying the test to a default.

For conversion, two pro formas are created and the older is converted. Its type must become INV while the newer stays PRO with the same InvoiceNumber, read from the database before the call. I read the stored number rather than trust the object that creation returned, in case that copy lags behind what was saved. I leave out any claim about which invoice number the converted document gets, since the present conversion test is the place for that.

Nothing in the product changes, and the summary on the test class gains a line so that a reader knows why some cases carry a second document. If one of the new cases fails the first time it runs, that is a real finding about a method using the session where it was handed a document, and the method is what should be put right rather than the expectation.

@@ -22,6 +22,7 @@
     /// Brimemex.Transactions: documents (new, items, profiles, totals, numbering, conversion), the
     /// calculation engine, the explorer's search SQL, the statement run's data, the profile test
     /// bench's store, the report builder's keys and the Spire.Xls stand-in, on the seeded company.
+    /// Work on a document is also checked while the session holds a newer one, which it must leave alone.
     /// </summary>
     [Collection("Database")]
     public class TransactionsTests
@@ -46,6 +47,58 @@
             {
                 long typeID = db.TransactionTypes.Single(t => t.Code == code).TransactionTypeID;
                 return InvoiceClass.CreateNewInvoice("", false, null, null, null, 1, 1, typeID, 2, "admin");
+            }
+        }
+
+        /// <summary>Two documents of one kind. The session holds the newer, so work on the older must go by what it is given.</summary>
+        private static async Task<(Invoice Older, Invoice Newer)> TwoDocuments(string code)
+        {
+            Invoice older = await NewDocument(code);
+            Invoice newer = await NewDocument(code);
+            Assert.Same(newer, Session.Invoice);
+            return (older, newer);
+        }
+
+        private static long AddWaterProfile()
+        {
+            using (var db = new DatabaseContext())
+            {
+                var profile = new BillableItem { Code = "WATERP", Description = "Water profile", IsProfile = true, Company = db.Companies.Find(1L) };
+                db.BillableItems.Add(profile);
+                db.ProfileItems.Add(new ProfileItem { BillableItem = profile, ChildItemReferenceID = 1, DisplayOrder = 1, Quantity = 1, CreatedAt = DateTime.Now });
+                db.ProfileItems.Add(new ProfileItem { BillableItem = profile, ChildItemReferenceID = 2, DisplayOrder = 2, Quantity = 1, CreatedAt = DateTime.Now });
+                db.SaveChanges();
+                return profile.BillableItemID;
+            }
+        }
+
+        private static async Task AddTestsWithFormula(Invoice invoice, string ph, string ec)
+        {
+            await Add(invoice, "PH", 1);
+            await Add(invoice, "EC", 1);
+            await Add(invoice, "ECOLI", 1);
+            using (var db = new DatabaseContext())
+            {
+                var lines = db.Transactions.Where(t => t.Invoice.InvoiceID == invoice.InvoiceID).ToList();
+                lines.Single(l => l.BillableItemCode == "PH").Value = ph;
+                lines.Single(l => l.BillableItemCode == "EC").Value = ec;
+                lines.Single(l => l.BillableItemCode == "ECOLI").Calculation = "Value->PH + EC;QC->PH * 2";
+                db.SaveChanges();
+            }
+        }
+
+        private static string[] LineCodes(Invoice invoice)
+        {
+            using (var db = new DatabaseContext())
+                return db.Transactions.Where(t => t.Invoice.InvoiceID == invoice.InvoiceID).OrderBy(t => t.DisplayOrder).Select(t => t.BillableItemCode).ToArray();
+        }
+
+        private static (string Value, string QualityControl) ResultOf(Invoice invoice, string code)
+        {
+            using (var db = new DatabaseContext())
+            {
+                var line = db.Transactions.Single(t => t.Invoice.InvoiceID == invoice.InvoiceID && t.BillableItemCode == code);
+                return (line.Value, line.QualityControl);
             }
         }
 
@@ -78,6 +131,20 @@
         }
 
         [Fact]
+        public async Task A_second_document_takes_the_following_number_and_a_view_token_of_its_own()
+        {
+            var (older, newer) = await TwoDocuments("INV");
+            using (var db = new DatabaseContext())
+            {
+                var first = await db.Invoices.FindAsync(older.InvoiceID);
+                var second = await db.Invoices.FindAsync(newer.InvoiceID);
+                Assert.Equal(first.InvoiceNumberNumeric + 1, second.InvoiceNumberNumeric);
+                Assert.NotEqual(first.InvoiceNumber, second.InvoiceNumber);
+                Assert.NotEqual(first.Hash, second.Hash);
+            }
+        }
+
+        [Fact]
         public async Task Items_are_added_in_order_and_the_document_is_totalled_with_tax()
         {
             Invoice invoice = await NewDocument("INV");
@@ -97,20 +164,25 @@
         }
 
         [Fact]
+        public async Task Lines_added_in_turn_to_two_documents_are_ordered_and_totalled_apart()
+        {
+            var (older, newer) = await TwoDocuments("INV");
+            await Add(older, "PH", 1);
+            await Add(newer, "ECOLI", 1);
+            Assert.Equal(2, (await Add(older, "ECOLI", 2))[0]);
+            Assert.Equal(2, (await Add(newer, "PH", 1))[0]);
+            Assert.Equal(new[] { "PH", "ECOLI" }, LineCodes(older));
+            Assert.Equal(new[] { "ECOLI", "PH" }, LineCodes(newer));
+
+            Assert.Equal(620m, (await InvoiceClass.CalculateInvoiceTotals(older, true)).Subtotal);
+            Assert.Equal(370m, (await InvoiceClass.CalculateInvoiceTotals(newer, true)).Subtotal);
+        }
+
+        [Fact]
         public async Task A_profile_adds_each_of_its_items()
         {
-            using (var db = new DatabaseContext())
-            {
-                var profile = new BillableItem { Code = "WATERP", Description = "Water profile", IsProfile = true, Company = db.Companies.Find(1L) };
-                db.BillableItems.Add(profile);
-                db.ProfileItems.Add(new ProfileItem { BillableItem = profile, ChildItemReferenceID = 1, DisplayOrder = 1, Quantity = 1, CreatedAt = DateTime.Now });
-                db.ProfileItems.Add(new ProfileItem { BillableItem = profile, ChildItemReferenceID = 2, DisplayOrder = 2, Quantity = 1, CreatedAt = DateTime.Now });
-                db.SaveChanges();
-            }
+            long profileID = AddWaterProfile();
             Invoice invoice = await NewDocument("LAB");
-            long profileID;
-            using (var db = new DatabaseContext())
-                profileID = db.BillableItems.Single(b => b.Code == "WATERP").BillableItemID;
 
             await InvoiceClass.AddProfile(profileID, null, invoice.InvoiceID, "admin", "Sample 1");
 
@@ -123,20 +195,23 @@
         }
 
         [Fact]
+        public async Task A_profile_added_to_the_older_document_leaves_the_newer_ones_lines_alone()
+        {
+            long profileID = AddWaterProfile();
+            var (older, newer) = await TwoDocuments("LAB");
+            await Add(newer, "ECOLI", 1);
+
+            await InvoiceClass.AddProfile(profileID, null, older.InvoiceID, "admin", "Sample 1");
+
+            Assert.Equal(new[] { "PH", "EC" }, LineCodes(older));
+            Assert.Equal(new[] { "ECOLI" }, LineCodes(newer));
+        }
+
+        [Fact]
         public async Task The_calculation_engine_works_out_a_formula_from_the_documents_values()
         {
             Invoice invoice = await NewDocument("LAB");
-            await Add(invoice, "PH", 1);
-            await Add(invoice, "EC", 1);
-            await Add(invoice, "ECOLI", 1);
-            using (var db = new DatabaseContext())
-            {
-                var lines = db.Transactions.Where(t => t.Invoice.InvoiceID == invoice.InvoiceID).ToList();
-                lines.Single(l => l.BillableItemCode == "PH").Value = "7";
-                lines.Single(l => l.BillableItemCode == "EC").Value = "3";
-                lines.Single(l => l.BillableItemCode == "ECOLI").Calculation = "Value->PH + EC;QC->PH * 2";
-                db.SaveChanges();
-            }
+            await AddTestsWithFormula(invoice, "7", "3");
 
             Calculation result = await Laboratory.Calculations(invoice.InvoiceID, null);
 
@@ -147,6 +222,22 @@
                 Assert.Equal(10m, decimal.Parse(ecoli.Value));
                 Assert.Equal(14m, decimal.Parse(ecoli.QualityControl));
             }
+        }
+
+        [Fact]
+        public async Task The_calculation_engine_works_only_on_the_document_it_is_given()
+        {
+            var (older, newer) = await TwoDocuments("LAB");
+            await AddTestsWithFormula(older, "7", "3");
+            await AddTestsWithFormula(newer, "5", "20");
+            var untouched = ResultOf(newer, "ECOLI");
+
+            Assert.True((await Laboratory.Calculations(older.InvoiceID, null)).IsCalculationSuccessful);
+
+            var (value, qualityControl) = ResultOf(older, "ECOLI");
+            Assert.Equal(10m, decimal.Parse(value));
+            Assert.Equal(14m, decimal.Parse(qualityControl));
+            Assert.Equal(untouched, ResultOf(newer, "ECOLI"));
         }
 
         [Fact]
@@ -160,6 +251,25 @@
                 Assert.Equal("INV", doc.TransactionType.Code);
                 Assert.False(doc.IsProforma);
                 Assert.True(doc.InvoiceNumberNumeric > 0);
+            }
+        }
+
+        [Fact]
+        public async Task Converting_the_older_pro_forma_leaves_the_newer_one_a_pro_forma()
+        {
+            var (older, newer) = await TwoDocuments("PRO");
+            string newerNumber;
+            using (var db = new DatabaseContext())
+                newerNumber = db.Invoices.Find(newer.InvoiceID).InvoiceNumber;
+
+            await new InvoiceClass().ConvertInvoice(older.InvoiceID, "PRO", "INV", null);
+
+            using (var db = new DatabaseContext())
+            {
+                Assert.Equal("INV", db.Invoices.Find(older.InvoiceID).TransactionType.Code);
+                var other = db.Invoices.Find(newer.InvoiceID);
+                Assert.Equal("PRO", other.TransactionType.Code);
+                Assert.Equal(newerNumber, other.InvoiceNumber);
             }
         }
 
